Users can't switch off the call-waiting tone. When a second call comes in during a conversation, the phone always plays the call-waiting ring into the ongoing call. Some users want that second call to arrive quietly and only show up in the call list. The ring decision should honour a call-waiting preference. Callers that don't state one should behave exactly as today.

RingFor makes the whole ring decision from the line list. If no line is inbound and Ringing, it returns Silent. Otherwise it checks whether any line is Connecting, Connected, Held or Calling. If one is, it returns Waiting; if not, it returns Ring. Nothing in that decision accounts for a user who does not want call waiting announced. A busy user always gets RingMode.Waiting, and since the decision lives here, the service has no clean way to change it.

The simplest fit is an optional boolean parameter on RingFor, callWaiting, defaulting to true. With the default, every existing call gets the same answer as before. That covers the service, which passes s.Lines, and the rule tests, which pass collection literals. When it is false, the only case that changes is the one that would have produced Waiting, which becomes Silent. A lone incoming call still returns Ring, and with no incoming call the result is still Silent.

I considered leaving RingFor alone and having the service turn Waiting into Silent after the fact. That would put half of the ring policy outside the class whose job is to translate engine state into phone behaviour. The header comment already describes RingFor as the place that chooses between silence, a full ring and a call-waiting ring. A new enum value or a separate method would be heavier than this one yes/no preference needs.

Here are the examples under the new rules. With one inbound Ringing line plus an outbound Held line, the result is Waiting today and stays Waiting with the default. With callWaiting false it becomes Silent. With a single inbound Ringing line, the result is Ring both before and after, whatever the flag. With two inbound lines that are both Ringing, nothing counts as busy, so the result is Ring regardless of the flag. The existing comment about ringing not counting as busy still holds. The silence affects only the tone. Snapshot still maps the line's Ringing state to CallState.Ringing, so the call still shows up and can be answered.

To keep this readable, I am splitting the final ternary into an early return for the not-busy case, then a choice between Waiting and Silent. I am also updating the doc comment's example and the class header so both mention the preference. The service probably needs a setting to pass in, but that belongs to another change. Tests should pin three things. An inbound Ringing line next to a Held or Connected line gives Silent when callWaiting is false. A lone inbound Ringing line still gives Ring with callWaiting false. All three existing assertions keep their results without the argument.

@@ -2,7 +2,8 @@
  * Translates the SIP engine's internal state into the phone's public types. Snapshot builds a
  * PhoneSnapshot from the registration, each line through Call, and the audio through Audio. Event
  * reuses Call for the event's line. RingFor reads the same line list to choose between silence, a
- * full ring and a call-waiting ring. Every member is a static function with no shared state, so
+ * full ring and a call-waiting ring; a caller with call waiting turned off gets silence where the
+ * call-waiting ring would be. Every member is a static function with no shared state, so
  * any thread may call it.
  */
 namespace ObsaTia.Core.Telephony;
@@ -92,9 +93,15 @@
 
     /// <summary>
     /// For example, a lone inbound Ringing line gives Ring. Add a Connected line and it gives
-    /// Waiting. Only an outbound Calling line gives Silent.
+    /// Waiting, or Silent when callWaiting is false. Only an outbound Calling line gives Silent.
     /// </summary>
-    public static RingMode RingFor(IReadOnlyList<LineInfo> lines)
+    /// <param name="lines">The engine's current lines.</param>
+    /// <param name="callWaiting">
+    /// When false, an incoming call that arrives while another line is busy makes no sound instead
+    /// of the call-waiting ring. The line itself still reports Ringing. A lone incoming call rings
+    /// as usual either way.
+    /// </param>
+    public static RingMode RingFor(IReadOnlyList<LineInfo> lines, bool callWaiting = true)
     {
         var incoming = lines.Any(l => l.Dir == CallDir.In && l.State == LineState.Ringing);
         if (!incoming)
@@ -105,6 +112,11 @@
         // Ringing is not counted as busy, so two inbound lines that are both ringing still give
         // Ring, not Waiting.
         var busy = lines.Any(l => l.State is LineState.Connecting or LineState.Connected or LineState.Held or LineState.Calling);
-        return busy ? RingMode.Waiting : RingMode.Ring;
+        if (!busy)
+        {
+            return RingMode.Ring;
+        }
+
+        return callWaiting ? RingMode.Waiting : RingMode.Silent;
     }
 }
